When I delete an article, the confirmation box asks whether to delete "cet article" without saying which one, then tells me to make sure it has just been created and that no transfer has taken place. Nothing in the box helps me check that. I would like the question to name the article by number and label, and to show how many recorded rows will disappear from each table concerned. A freshly created article could then be told apart from one with a history before I answer Yes. The deletion itself must keep working exactly as it does today.

SupprArt asks for confirmation with a fixed text. It says "cet article", warns that the article should have just been created and should not have been transferred, and offers Yes or No. The box carries neither the article's number nor its label, and nothing about what is stored for it. The warning hands the user a check to make and no means of making it.

That matters because of what follows a Yes. The method runs eighteen delete statements covering prices, clothing references, labels, collections, stock, references, lots and finally the article, along with many j_ tables. Once the transaction is committed, nothing in these lines offers a way back. The question is the last point where a mistake costs nothing, so the facts belong there.

The best evidence available is the set of rows about to be deleted. An article created a minute ago should have few of them, while one that has lived for a while will probably show many in j_stock_article or j_prix_vente. I therefore want to count the rows per table before asking, and put the non-zero counts in the message beside the number and label.

The simplest alternative is to add up what each ExecuteNonQuery returns and report it afterwards. Those numbers come free, but they arrive after the commit, when they can no longer change the decision. Asking between the deletes and the commit would give exact figures, but it would leave a transaction and its locks open while somebody reads a dialog. Counting first, on a connection that closes before the box appears, avoids both problems.

The counts need the same table and column pairs as the deletes. Today these pairs exist only inside eighteen literal SQL strings. Writing eighteen count queries next to them would leave two lists to keep in step, and a table added to one but not the other would make the message lie. So I move the pairs into a single static array, tables_suppression, and let both the counting and the deletion walk through it.

Order is the delicate part of that move. The existing comment says the article row goes only after the rows that refer to it, and each j_ table is emptied after its main table. That second point may matter too: deleting from a main table probably writes to its j_ table, which would explain why the current user is loaded first. The array keeps the present sequence from prix_vente to j_article, and its comment says that the order counts.

The SQL text also stays the same. For the first pair, the loop builds "delete from prix_vente where pv_art=@art ", which is the literal used now, trailing space included. For the lot tables it uses el_lot and jel_lot, so the article is still matched as the lot there. The concatenated parts come only from the constant array, and the article id still travels as the @art parameter.

Take article 42, labelled "Chaise", with 2 rows in prix_vente, 57 in j_stock_article and 1 in article. Under the present lines the user reads the generic question and warning, word for word what any other article would get. Under the new lines "42 - Chaise" appears beneath the question, and after the warning comes "Lignes qui seront supprimées :" followed by "prix_vente : 2", "j_stock_article : 57" and "article : 1". The 57 is what should make the user stop.

Tables with no rows are left out, because eighteen lines mostly reading zero would bury the useful ones. If every count is zero, perhaps because another workstation has already deleted the article, an empty list would look like a fault, so the message says "Aucune ligne enregistrée pour cet article." Answering Yes in that case still runs the same deletes, which simply match nothing, as they would today.

I show the table names as they are. Friendlier wording would be nice, but it means inventing eighteen labels and keeping them accurate, and a wrong label is worse than a technical one in this dialog. The counts are also rows and not quantities: a stock_article count says how many stock rows exist, not how many pieces are on the shelf. The text speaks of "lignes" so that it does not promise more than that.

The id now has to be read before the question, since the counts depend on it. With an empty id_ultraLabel, the present code shows the box and fails on Convert.ToInt32 only after a Yes. The new code fails at that conversion before asking anything, so the user no longer confirms a deletion that cannot happen. The same goes for a database error during counting: no question appears and nothing is deleted. RecapSuppression catches nothing itself; it closes its connection in a finally block and lets the error reach SupprArt, which already sends its errors to ClassErreur.Erreur.

The figures are a snapshot. Another workstation could add a row between the count and the delete, and any j_ rows written by the deletes themselves would not be in the total either. The deletes work by article id rather than from the counted rows, so they still remove everything that matches. For a confirmation message that gap is acceptable, and closing it would bring back the long transaction I rejected above. The price is eighteen short count queries per deletion request, which is modest for something done rarely.

SupprArt keeps its name and its empty parameter list, so the form's event code that calls it is unaffected. Degraded mode still returns before any of this, so no counting happens there. The comments need care as well: the one at the top says both database methods use one transaction, which stops being true once a read-only method opens its own connection, and the SupprArt summary should mention the recap and speak of deletions rather than of every statement.

A test should pin down three things. Deleting an article with rows in several tables must issue the same eighteen statements in the same order, ending with article and then j_article. The recap for such an article must list only the non-empty tables with their exact counts, and must give the fallback sentence when there are none. Finally, answering No must leave every row in place, since the only work done by then is reading.

@@ -3,14 +3,16 @@
  * database, opens the menu design and dimension-price windows, and creates or re-links per-store
  * stock rows for a reference. ChargerFiche stores the article id in id_ultraLabel and keeps the
  * loaded ClassArticle in the article field. SupprArt, ModifMenu and the image fill later parse
- * that label back to an int, so they expect a load to have happened first. Both database methods
- * open a ClassBD connection, run their statements inside one transaction, and send any error to
- * ClassErreur.Erreur.
+ * that label back to an int, so they expect a load to have happened first. SupprArt and MajStock
+ * each open a ClassBD connection, run their statements inside one transaction, and send any error
+ * to ClassErreur.Erreur. RecapSuppression only reads: it opens its own connection, without a
+ * transaction, and lets its errors reach SupprArt.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BraleZo.BD;
@@ -475,9 +477,26 @@
             }
         }
 
+        // Tables emptied by SupprArt, each with the column matched against the article id. The
+        // order counts: the article row goes only after the rows that refer to it. For elem_lot
+        // and j_elem_lot the column is the lot, so these are the rows where this article is the lot.
+        private static readonly string[][] tables_suppression =
+        {
+            new[] { "prix_vente", "pv_art" }, new[] { "j_prix_vente", "jpv_art" },
+            new[] { "ref_vetement", "rv_art" }, new[] { "article_etiquette", "ae_art" },
+            new[] { "article_collection", "artcol_art" }, new[] { "j_article_collection", "jartcol_art" },
+            new[] { "prop_vetement", "pv_art" }, new[] { "j_prop_vetement", "jpv_art" },
+            new[] { "stock_article", "sa_art" }, new[] { "j_stock_article", "jsa_art" },
+            new[] { "stock_article_ext", "sae_art" }, new[] { "j_stock_article_ext", "jsae_art" },
+            new[] { "ref_article", "ra_art" }, new[] { "j_ref_article", "jra_art" },
+            new[] { "elem_lot", "el_lot" }, new[] { "j_elem_lot", "jel_lot" },
+            new[] { "article", "art_id" }, new[] { "j_article", "jart_id" }
+        };
+
         /// <summary>
         /// Deletes the article shown on the form, after the user confirms, along with its rows in
-        /// the related tables and their j_ counterparts. Every statement runs in one transaction,
+        /// the related tables and their j_ counterparts. The question names the article and gives
+        /// the number of rows found per table. Every deletion runs in one transaction,
         /// so either all deletions are committed or a DbException rolls them back. Nothing happens
         /// in degraded mode.
         /// </summary>
@@ -487,9 +506,13 @@
             {
                 if (Class_params._degrade) return;
 
+                int art_id = Convert.ToInt32(id_ultraLabel.Text);
+                // The connection used for the counts is already closed when the question appears.
+                string recap = RecapSuppression(art_id);
                 if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer cet article ? \n" +
+                                    art_id + " - " + libelle_ultraTextEditor.Text.Trim() + " \n" +
                                     "Assurez vous qu'i vient d'etre cré et qu'il n'y a pas eu de transfert sinon cela posera \n" +
-                                    "des problemes d'incoherance dans les bases de données",
+                                    "des problemes d'incoherance dans les bases de données \n\n" + recap,
                                     "SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Each call builds its own ClassBD from Class_var's database type, catalog,
@@ -504,49 +527,13 @@
                         // any deletion runs.
                         ClassBD.ChargerUtilCour(bd, BraleZo.Utilisateur.Class_user._id);
                         // One @art parameter is added once and reused by every delete statement
-                        // below.
-                        bd.AjouterParam("@art", Convert.ToInt32(id_ultraLabel.Text));
-                        bd.Cmd.CommandText = "delete from prix_vente where pv_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_prix_vente where jpv_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from ref_vetement where rv_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from article_etiquette where ae_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from article_collection where artcol_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_article_collection where jartcol_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from prop_vetement where pv_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_prop_vetement where jpv_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from stock_article where sa_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_stock_article where jsa_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from stock_article_ext where sae_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_stock_article_ext where jsae_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from ref_article where ra_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_ref_article where jra_art=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        // Here the article id is matched against the lot column, so these are the
-                        // rows where this article is the lot.
-                        bd.Cmd.CommandText = "delete from elem_lot where el_lot=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        bd.Cmd.CommandText = "delete from j_elem_lot where jel_lot=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-                        // The article row itself is deleted only after the rows that refer to it
-                        // by article id.
-                        bd.Cmd.CommandText = "delete from article where art_id=@art ";
-                        bd.Cmd.ExecuteNonQuery();
-
-                        bd.Cmd.CommandText = "delete from j_article where jart_id=@art ";
-                        bd.Cmd.ExecuteNonQuery();
+                        // below, run in the order of tables_suppression.
+                        bd.AjouterParam("@art", art_id);
+                        foreach (string[] table in tables_suppression)
+                        {
+                            bd.Cmd.CommandText = "delete from " + table[0] + " where " + table[1] + "=@art ";
+                            bd.Cmd.ExecuteNonQuery();
+                        }
 
                         bd.Trans.Commit();
                         bd.Cmd.Connection.Close();
@@ -594,6 +581,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the rows SupprArt would delete for the given article and returns the text shown
+        /// in its question, with one line per table that holds any. Errors are left to the caller.
+        /// </summary>
+        private string RecapSuppression(int art_id)
+        {
+            StringBuilder lignes = new StringBuilder();
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            try
+            {
+                bd.Cmd.Connection.Open();
+                bd.AjouterParam("@art", art_id);
+                foreach (string[] table in tables_suppression)
+                {
+                    bd.Cmd.CommandText = "select count(*) from " + table[0] + " where " + table[1] + "=@art ";
+                    int nb = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+                    // Empty tables are left out so that the useful counts stand out.
+                    if (nb > 0) lignes.Append("\n - " + table[0] + " : " + nb);
+                }
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+            if (lignes.Length == 0) return "Aucune ligne enregistrée pour cet article.";
+            return "Lignes qui seront supprimées :" + lignes.ToString();
+        }
 
         /// <summary>
         /// Opens the menu design form for the current article, passing its id, family, label and
